The menu tests check each action within a single visit to the menu and for one stat at a time. Nothing checks what the menu has to remember or share: that the free points form one pool across all four stats, that reopening the menu keeps an existing hero rather than writing defaults again, and that chosen music and language settings survive a reopen. Switching among the language codes and back to English is also untested. The first-save language test changes the UI culture and never restores it, so that setting leaks into later tests. Close these gaps.

Every test in this class except the first-save language test opens the menu once, clicks a few handlers and checks the result before the test ends. The only test that reopens the menu over an existing save is the one that plays a hero already in play. It calls EnterGame, then Engine.Reset, then OpenMenu, and its comment notes that the reset leaves the save folder alone. That is the only place where the suite relies on the save being read back rather than written. Everything a player expects the menu to remember between sessions is therefore untested.

The first gap is the free-point pool. StatsStayAtLeastOneAndRiseOnlyWhilePointsAreFree walks each stat down to 1 and up to 10 in turn. It returns the stat to 5 before moving on, so every stat starts from 5 with 5 free points. That covers the floor and the ceiling of one stat. It would still pass if each stat had its own private budget of points. Nothing shows that spending points on Strength takes them away from Intellect.

To pin that down I raise Strength five times. That spends all 5 points and brings it to 10. A raise of Intellect must then be refused, leaving (10, 5, 0) for Strength, Intellect and the free points. One lower of Strength hands a point back, and the next Intellect raise spends it, giving (9, 6, 0). The labels must follow: "9", "6" and "Free points: 0". A second pair checks that a point returned by one stat can be spent by a different one. Lowering Agility to 4 lets Charisma rise to 6, with 0 points left. A menu with one budget per stat would fail at the first refused Intellect raise.

The second gap is reopening over an existing save. The first test's comment says that opening the menu alone must write the save. That makes it worth pinning that a second opening does not overwrite a save that is already there. I start a hero the same way StartGameDerivesHpAndWeightFromStrength does: Play, two Strength raises, the name "Anna", then StartGame. I reopen and expect the save to still hold Anna, Strength 7, 3 free points, 120 max HP and IsPlay. The scene should be MeinMenu, which OpenMenu leaves active in the Play test, and the label should read "Free points: 3" rather than the default 5. Today the suite cannot tell a menu that reloads the save apart from one that resets it to Survived with 5 points whenever it opens.

The third gap is the audio and language settings. MusicFlipsOffAndOn proves that the music flag is saved when toggled, but only inside one session. I add a test that clicks MusicActiv once, which turns music off as the shared helper's name implies. The test reopens and expects Saved.Music to stay false, Saved.Sound to stay true, and the SoundManager AudioSource not to be playing. The first test asserts that this source plays MenuMusic on a fresh save, so a menu that ignores the saved flag and always starts the music would fail here.

For language, SwitchingLanguageSavesItAndReloadsTheMenuInThatLanguage only ever goes to FR. The culture test already lists the codes a first save can hold: FR, RU, GN, ES, PR, and EN as the default. A menu that only handles some of these would go unnoticed. I switch through all six in one visit. After each switch Saved.Language and Hero.Language must equal the code. EN comes last, so after the loop the labels must read "Play" and "Free points: 5" again. That catches a menu that re-renders into a new language but cannot find its way back to English. I only assert label texts that the file already spells out for EN and FR. I do not know the Russian or Spanish strings, and guessing them would make the test assert invented data.

A separate, small test switches to FR, reopens, and expects the save to still say FR. The reopened menu must render "Jouer" and "Points libres : 5", which are the same strings the existing French test checks. This proves the menu takes its language from the save on open, and not only from the system culture as the first-save test shows.

Several of these tests need the reset-and-open sequence. So I factor it into a private instance method, Reopen, placed next to Repeat, with a comment that the reset leaves the save folder alone. I make it an instance method rather than static like Repeat. I do not know whether OpenMenu on the Play base class is static, and an instance method can call it either way. PlayTakesAHeroAlreadyInPlayStraightToTheGame uses the same two calls, so it calls Reopen too. Its comment about the save folder stays accurate.

I prefer a helper over folding the sequence into OpenMenu or adding a parameter. The base class is shared and probably used elsewhere, and the test change should stay inside this class. Making the reopen visible by name also keeps each test honest about the moment the save is read back.

The culture leak is in TheFirstSaveTakesItsLanguageFromTheSystemLanguage. The test assigns CultureInfo.CurrentUICulture inside its loop and never puts it back, so after it runs the thread is left in pt-BR. Any later test on the same thread that opens a fresh menu could then get PR as its first-save language. OpeningTheGameCreatesTheSaveAndFillsTheMenu expects EN, so it would pass or fail depending on test order.

I capture the original culture before the loop and restore it in a finally block, so even a failing assertion cannot leak the setting. I also add ("en-US", "EN") to the table. The first test is no longer the only proof that the default code matches an English culture, and an EN mapping sits alongside the five non-English ones. I keep the existing five mappings exactly as they are, including de-DE to GN and pt-BR to PR, since the save codes are a stored format.

Some edge cases need care. The foreach over language codes captures the loop variable in a lambda passed to Click. Click runs the frame immediately and each iteration gets its own variable, so there is no capture surprise. In the shared-pool test, the refused Intellect raise must leave Intellect at exactly 5, not 6, and the free points at 0. I assert all three numbers as one tuple, the same shape the existing stat test uses, so a failure shows the whole state at once.

The reopen test reads Saved only after Reopen. That matches how the first test reads defaults from disk, so the values come from the file the second menu saw and not from a component held over from the first scene. Menu is a property that looks the Canvas up again on each access. That matters after Reopen, because a UIActivMainMenu reference cached before the reset would point at the old scene. None of the new tests keep one across the reset.

No existing check is removed or loosened. The only existing tests that change are the play-in-progress one, which now calls Reopen for the same two calls, and the culture one, which gains a restore and one extra row. Every new expectation either repeats a value already asserted elsewhere in the class or follows from the counts: 5 starting points, a floor of 1 and a ceiling reached by spending the pool.

@@ -33,6 +33,14 @@
         }
     }
 
+    private void Reopen()
+    {
+        // Engine.Reset leaves the save folder alone, so the menu that opens next reads whatever
+        // the earlier frames saved.
+        Engine.Reset();
+        OpenMenu();
+    }
+
     [Fact]
     public void OpeningTheGameCreatesTheSaveAndFillsTheMenu()
     {
@@ -104,6 +112,29 @@
     }
 
     [Fact]
+    public void ReopeningTheMenuKeepsAStartedHeroInsteadOfWritingDefaults()
+    {
+        OpenMenu();
+        Click(Menu.PumpingHeroActiv);
+        Repeat(Menu.IncreaseStrength, 2);
+        Get<InputField>("Name").text = "Anna";
+        Click(Menu.StartGame);
+
+        Reopen();
+
+        // Only a missing save may be filled with defaults, so the hero started above comes back
+        // unchanged.
+        PlayerSave.Save save = Saved;
+        Assert.Equal("MeinMenu", Engine.ActiveScene);
+        Assert.Equal("Anna", save.PlayerName);
+        Assert.Equal(7, save.Strength);
+        Assert.Equal(3, save.PassingPoints);
+        Assert.Equal(120, save.MaxHP);
+        Assert.True(save.IsPlay);
+        Assert.Equal("Free points: 3", TextOf("TextPassingPoints"));
+    }
+
+    [Fact]
     public void OptionsButtonShowsAndHidesTheOptionsWindow()
     {
         OpenMenu();
@@ -130,6 +161,20 @@
         OpenMenu();
 
         SoundFlipsOffAndOn(Menu.SoundActiv);
+    }
+
+    [Fact]
+    public void MusicTurnedOffStaysOffWhenTheMenuIsReopened()
+    {
+        OpenMenu();
+        Click(Menu.MusicActiv);
+        Assert.False(Saved.Music);
+
+        Reopen();
+
+        Assert.False(Saved.Music);
+        Assert.True(Saved.Sound);
+        Assert.False(Get<AudioSource>("SoundManager").isPlaying);
     }
 
     [Fact]
@@ -148,6 +193,38 @@
         Assert.Equal("Force", TextOf("TextStrength"));
         Assert.Equal("FERMER", TextOf("CLOSE"));
         Assert.Equal("Musique : activée", TextOf("ButtonMusic"));
+    }
+
+    [Fact]
+    public void EveryLanguageCodeIsSavedAndEnglishRestoresTheEnglishLabels()
+    {
+        OpenMenu();
+
+        // These are the codes a first save can hold, so the menu must be able to switch to each.
+        foreach (string code in new[] { "FR", "RU", "GN", "ES", "PR", "EN" })
+        {
+            Click(() => Menu.SwitchLanguage(code));
+
+            Assert.Equal(code, Saved.Language);
+            Assert.Equal(code, Hero.Language);
+        }
+
+        // EN comes last, so the labels must be back in English after all the other languages.
+        Assert.Equal("Play", TextOf("TextGoPumpingHero"));
+        Assert.Equal("Free points: 5", TextOf("TextPassingPoints"));
+    }
+
+    [Fact]
+    public void AChosenLanguageIsKeptWhenTheMenuIsReopened()
+    {
+        OpenMenu();
+        Click(() => Menu.SwitchLanguage("FR"));
+
+        Reopen();
+
+        Assert.Equal("FR", Saved.Language);
+        Assert.Equal("Jouer", TextOf("TextGoPumpingHero"));
+        Assert.Equal("Points libres : 5", TextOf("TextPassingPoints"));
     }
 
     [Fact]
@@ -205,6 +282,30 @@
     }
 
     [Fact]
+    public void FreePointsAreSharedBetweenStats()
+    {
+        OpenMenu();
+
+        // Five raises of Strength spend the whole pool of 5, so Intellect cannot rise until a
+        // Strength point is handed back.
+        Repeat(Menu.IncreaseStrength, 5);
+        Click(Menu.IncreaseIntellect);
+        Assert.Equal((10, 5, 0), (Hero.Strength, Hero.Intellect, Hero.PassingPoints));
+
+        Click(Menu.DecreaseStrength);
+        Click(Menu.IncreaseIntellect);
+        Assert.Equal((9, 6, 0), (Hero.Strength, Hero.Intellect, Hero.PassingPoints));
+        Assert.Equal("9", TextOf("TextStrengthStat"));
+        Assert.Equal("6", TextOf("TextIntellectStat"));
+        Assert.Equal("Free points: 0", TextOf("TextPassingPoints"));
+
+        // A point returned by one stat can be spent by any other.
+        Click(Menu.DecreaseAgility);
+        Click(Menu.IncreaseCharisma);
+        Assert.Equal((4, 6, 0), (Hero.Agility, Hero.Charisma, Hero.PassingPoints));
+    }
+
+    [Fact]
     public void StartGameWithAnEmptyNameNamesTheHeroSurvived()
     {
         OpenMenu();
@@ -223,8 +324,7 @@
         // EnterGame leaves a save with IsPlay set. The save folder is not touched by the reset, so
         // the reopened menu reads that save.
         EnterGame();
-        Engine.Reset();
-        OpenMenu();
+        Reopen();
 
         Click(Menu.PumpingHeroActiv);
 
@@ -235,17 +335,26 @@
     public void TheFirstSaveTakesItsLanguageFromTheSystemLanguage()
     {
         // System cultures map to save codes as given here, including de-DE to GN and pt-BR to PR.
-        foreach (var (culture, code) in new[] { ("fr-FR", "FR"), ("ru-RU", "RU"), ("de-DE", "GN"), ("es-ES", "ES"), ("pt-BR", "PR") })
-        {
-            // Deleting Save.json each round makes OpenMenu create a first save again. The culture
-            // is set after Engine.Reset and before the menu opens.
-            File.Delete(Path.Combine(SaveFolder, "Save.json"));
-            Engine.Reset();
-            CultureInfo.CurrentUICulture = new CultureInfo(culture);
-
-            OpenMenu();
-
-            Assert.Equal(code, Saved.Language);
+        // The original culture is put back afterwards so later tests do not inherit the last one.
+        CultureInfo original = CultureInfo.CurrentUICulture;
+        try
+        {
+            foreach (var (culture, code) in new[] { ("fr-FR", "FR"), ("ru-RU", "RU"), ("de-DE", "GN"), ("es-ES", "ES"), ("pt-BR", "PR"), ("en-US", "EN") })
+            {
+                // Deleting Save.json each round makes OpenMenu create a first save again. The
+                // culture is set after Engine.Reset and before the menu opens.
+                File.Delete(Path.Combine(SaveFolder, "Save.json"));
+                Engine.Reset();
+                CultureInfo.CurrentUICulture = new CultureInfo(culture);
+
+                OpenMenu();
+
+                Assert.Equal(code, Saved.Language);
+            }
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = original;
         }
     }
 }
